Every time a combo box receives its Index, it builds and parses its two element bindings from scratch, even when many other boxes use the same index. Filling or scrolling a large property grid repeats this work for each box. Make assigning Index cheaper, with binding behaviour unchanged.

IndexChanged runs whenever Index takes a new value on a box. Each run concatenates two path strings, constructs two Binding objects, sets the same mode and trigger on both and attaches them. The path depends only on the index, and nothing in either Binding refers to the particular box, so boxes with equal indexes get equal bindings built separately. In a grid that shows many arrays this is probably a frequent path, because each realised editor gets its own Index.

I want to keep one Binding per index for SelectedValue and one for Text, and hand those to SetBinding. WPF allows this: a Binding is a description that can serve many targets, and SetBinding creates a separate expression for each target. The data context is still resolved per box. Sharing only the path strings would save little, since the Binding objects and the path parsing would remain. Taking the index as an int also means the string is built only when an index is first seen.

With three boxes set to Index 2, the present code creates six Binding objects, three for Tag.Value[2] and three for Tag.Value[2].DisplayName. With the shared ones it creates two, and the second and third boxes reuse them. A box that moves from 2 to 0 gets the pair for 0, created if no box has used 0 before. An Index set back to -1 still yields Tag.Value[-1], exactly as now.

A Binding becomes read-only once it is used, so mode and trigger have to be set before it is stored. The stores are static and an application may run more than one UI thread, so I use ConcurrentDictionary; a race can at worst build a spare Binding that is dropped. The stores grow with the number of distinct indexes, not with the number of boxes. A test should give two boxes with different data contexts the same Index, and check that each shows its own element, that both bindings stay TwoWay with LostFocus, and that both boxes return the same parent Binding.

@@ -5,6 +5,7 @@
  * previous selection existed it calls ChangeValue(false) on the element, then raises a Value
  * change notification on it.
  */
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,21 +50,25 @@
             itemToSet.OnPropertyChanged("Value");
         }
 
+        // One binding per index, shared by all boxes. A Binding may serve many targets but is
+        // read-only once used, so it must be complete before it is stored here.
+        private static readonly ConcurrentDictionary<int, Binding> ValueBindings = new ConcurrentDictionary<int, Binding>();
+        private static readonly ConcurrentDictionary<int, Binding> TextBindings = new ConcurrentDictionary<int, Binding>();
+
+        private static Binding CreateBinding(string path)
+        {
+            // LostFocus delays writing back until focus leaves the box.
+            return new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
+        }
+
         private static void IndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = d as ObjectListValueComboBox;
+            var index = (int)e.NewValue;
 
-            // Index 2 gives the path Tag.Value[2] relative to the data context; LostFocus delays
-            // writing back until focus leaves the box.
-            Binding bind = new Binding("Tag.Value[" + e.NewValue + "]");
-            bind.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            bind.Mode = BindingMode.TwoWay;
-            combo.SetBinding(ComboBox.SelectedValueProperty, bind);
-
-            Binding bindText = new Binding("Tag.Value[" + e.NewValue + "].DisplayName");
-            bindText.Mode = BindingMode.TwoWay;
-            bindText.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-            combo.SetBinding(ComboBox.TextProperty, bindText);
+            // Index 2 gives the path Tag.Value[2] relative to the data context.
+            combo.SetBinding(ComboBox.SelectedValueProperty, ValueBindings.GetOrAdd(index, i => CreateBinding("Tag.Value[" + i + "]")));
+            combo.SetBinding(ComboBox.TextProperty, TextBindings.GetOrAdd(index, i => CreateBinding("Tag.Value[" + i + "].DisplayName")));
 
         }
     }
